When a database check fails because the server version or the compatibility level is not acceptable, the result tells callers what was found but not what was expected. A screen or log built on it can only say that something is invalid, not what the administrator should move to. The database version already has an expected counterpart. Let a check also state the expected server version or the expected compatibility level when it reports these two failures, and let callers read it from the result. Existing calls must keep working, with the new information left at 0.

The result type pairs a found value with an expected one in only one area. FoundDatabaseVersion sits next to ExpectedDatabaseVersion, so a consumer can compare the two numbers and explain the gap. ServerVersion and CompatibilityLevel have no such counterpart. They hold what the check found, and nothing in the object says what would have been acceptable.

That hurts most in the two factories whose whole purpose is to reject one of those values. ServerVersionInvalid takes a single serverVersion and passes 0 for the compatibility level, string.Empty for the objects and 0 for both database versions. DatabaseCompatibilityLevelInvalid takes the server version and the level and fills the rest the same way. Whoever performs the check must know the value it compared against, but there is no parameter to hand it over, so that knowledge is lost as soon as the result is built. A consumer that wants to name the requirement probably has to repeat the rule in its own code, where it can drift from the real one.

An example makes the gap concrete. Suppose the check finds a server version whose enum value is 9 and wanted 10. Under the present lines, ServerVersionInvalid((SqlServerVersion)9) gives a result with ServerVersion 9, CompatibilityLevel 0 and ExpectedDatabaseVersion 0, and the 10 appears nowhere. With the new form, ServerVersionInvalid((SqlServerVersion)9, (SqlServerVersion)10) gives the same three values plus ExpectedServerVersion 10. The one-argument call still works and leaves ExpectedServerVersion at 0.

The compatibility level behaves the same way. A server at 11 with a database level of 9, where 10 is wanted, today yields ServerVersion 11 and CompatibilityLevel 9 and nothing more. The three-argument call adds ExpectedCompatibilityLevel 10 and leaves ExpectedServerVersion at 0, because the server itself is not what failed. I keep the two expectations as separate properties for that reason: a single shared one would force a reader to look at the result type just to learn what the number refers to.

I considered putting the expected value into ExpectedDatabaseVersion, since that slot is unused in both cases. That would be wrong: it is an int describing the database's own version, not a SqlServerVersion, and anyone reading it would take it for a schema number. Writing a sentence into ObjectsNotFound is worse, because that text is documented as belonging to MissingObjects. Two properties of type SqlServerVersion, named after the pattern ExpectedDatabaseVersion already sets, say exactly what they hold.

For the factories I prefer a second form beside each existing one to an optional parameter on the public method. An optional parameter would keep source calls compiling, but it changes the method's signature, so an assembly built against the old one would no longer bind, and a use as a delegate could break too. With a separate overload, the short signatures stay as they are. They forward to the longer ones with a literal 0, which C# converts implicitly to the enum, so each failure type is still constructed in only one place. The argument counts differ, so no call becomes ambiguous.

The constructor is a different matter because it is private. There, two trailing parameters defaulting to 0 are the least intrusive choice: constructions that pass six arguments, such as the one for CouldNotConnectToServer, stay untouched and get 0 for both expectations. In the two longer factories I pass the new value by name. Both parameters have the same type and sit side by side, so a positional argument could easily land in the wrong one without the compiler objecting.

The main edge case is what 0 means. The header comment already says that unused version fields stay at 0, and the new properties follow that rule. It does mean a result from a short overload cannot be told apart from one where somebody deliberately passes 0 as the expectation. I think that is acceptable, since 0 already means "not filled" throughout this type, though it still has to be checked that the enum does not give 0 a real version. The header and the property comments should say that a consumer must be ready for 0 even in the matching failure case, so that nobody prints it as a requirement.

I also keep validation out of this. It is tempting to reject an expected value that equals the found one, but the type only records an outcome, and the check may well apply a rule that is not a plain minimum. For the same reason I say "expected" and not "minimum" in names and comments. The code that performs the check has to start passing the expected value before any consumer benefits; until then every result reads as it does today, with the two extra properties at 0.

Tests should pin down both forms of each factory. For the longer ones, the expected value must appear in its own property and the other expectation must stay 0, which catches a swap between the two. For the short ones, the type, the found values and the empty ObjectsNotFound must match today's, with both expectations at 0. One assertion on a connection failure is enough to show that the constructor defaults reach the remaining results.

@@ -5,6 +5,9 @@
  * methods. Each factory sets DatabaseCheckResultType and fills only the fields that case needs.
  * Fields a case does not use stay at 0 for the versions and string.Empty for ObjectsNotFound, so
  * callers should check DatabaseCheckResultType before reading the others.
+ * ExpectedServerVersion and ExpectedCompatibilityLevel belong to ServerVersionInvalid and
+ * DatabaseCompatibilityLevelInvalid. They are optional even there: 0 means that the check did not
+ * state what it expected.
  */
 namespace GarbeNix.Common.Sql
 {
@@ -13,7 +16,8 @@
     public class DatabaseCheckResult
     {
         private DatabaseCheckResult(DatabaseCheckResultType type, SqlServerVersion serverVersion,
-            SqlServerVersion compatibilityLevel, string objectsNotFound, int foundDatabaseVersion, int expectedDatabaseVersion)
+            SqlServerVersion compatibilityLevel, string objectsNotFound, int foundDatabaseVersion, int expectedDatabaseVersion,
+            SqlServerVersion expectedServerVersion = 0, SqlServerVersion expectedCompatibilityLevel = 0)
         {
             CompatibilityLevel = compatibilityLevel;
             ServerVersion = serverVersion;
@@ -21,11 +25,23 @@
             ExpectedDatabaseVersion = expectedDatabaseVersion;
             FoundDatabaseVersion = foundDatabaseVersion;
             ObjectsNotFound = objectsNotFound;
+            ExpectedServerVersion = expectedServerVersion;
+            ExpectedCompatibilityLevel = expectedCompatibilityLevel;
         }
 
         public SqlServerVersion CompatibilityLevel { get; private set; }
         public DatabaseCheckResultType DatabaseCheckResultType { get; private set; }
+        /// <summary>
+        /// The compatibility level the check expected. Filled only for
+        /// DatabaseCompatibilityLevelInvalid, and 0 if the check did not state it.
+        /// </summary>
+        public SqlServerVersion ExpectedCompatibilityLevel { get; private set; }
         public int ExpectedDatabaseVersion { get; private set; }
+        /// <summary>
+        /// The server version the check expected. Filled only for ServerVersionInvalid, and 0 if
+        /// the check did not state it.
+        /// </summary>
+        public SqlServerVersion ExpectedServerVersion { get; private set; }
         public int FoundDatabaseVersion { get; private set; }
         /// <summary>
         /// ObjectsNotFound carries text only for MissingObjects. Every other factory sets it to
@@ -48,11 +64,25 @@
             return new DatabaseCheckResult(DatabaseCheckResultType.CouldNotConnectToServer, 0, 0, string.Empty, 0, 0);
         }
 
+        /// <summary>
+        /// Reports an invalid compatibility level without stating the expected one, so
+        /// ExpectedCompatibilityLevel stays 0.
+        /// </summary>
         public static DatabaseCheckResult DatabaseCompatibilityLevelInvalid(SqlServerVersion serverVersion,
             SqlServerVersion compatibilityLevel)
         {
+            return DatabaseCompatibilityLevelInvalid(serverVersion, compatibilityLevel, 0);
+        }
+
+        /// <summary>
+        /// CompatibilityLevel holds the level that was found, ExpectedCompatibilityLevel the one
+        /// the check asked for. ExpectedServerVersion stays 0, as the server is not what failed.
+        /// </summary>
+        public static DatabaseCheckResult DatabaseCompatibilityLevelInvalid(SqlServerVersion serverVersion,
+            SqlServerVersion compatibilityLevel, SqlServerVersion expectedCompatibilityLevel)
+        {
             return new DatabaseCheckResult(DatabaseCheckResultType.DatabaseCompatibilityLevelInvalid, serverVersion,
-                compatibilityLevel, string.Empty, 0, 0);
+                compatibilityLevel, string.Empty, 0, 0, expectedCompatibilityLevel: expectedCompatibilityLevel);
         }
 
         /// <summary>
@@ -66,10 +96,24 @@
                 message, 0, 0);
         }
 
+        /// <summary>
+        /// Reports an invalid server version without stating the expected one, so
+        /// ExpectedServerVersion stays 0.
+        /// </summary>
         public static DatabaseCheckResult ServerVersionInvalid(SqlServerVersion serverVersion)
         {
+            return ServerVersionInvalid(serverVersion, 0);
+        }
+
+        /// <summary>
+        /// ServerVersion holds the version that was found, ExpectedServerVersion the one the check
+        /// asked for. Both compatibility levels stay 0.
+        /// </summary>
+        public static DatabaseCheckResult ServerVersionInvalid(SqlServerVersion serverVersion,
+            SqlServerVersion expectedServerVersion)
+        {
             return new DatabaseCheckResult(DatabaseCheckResultType.ServerVersionInvalid, serverVersion, 0, string.Empty,
-                0, 0);
+                0, 0, expectedServerVersion: expectedServerVersion);
         }
 
         /// <summary>
